A nominal yield stress that matches no listed steel grade is silently graded anyway, for open and for hollow sections: 164 MPa counts as E165, and 300 MPa on a hollow section as HFC240. Someone puzzled by the resulting strength has no clue. Such an input should leave a warning in the application trace with the given stress and the grade stress applied. Grades and report contents must stay as they are.

Both grade lookups walk up a series of thresholds, each lowered by ToleranceForStresses, and return the grade of the step where fyn lands. That suits values sitting on a nominal stress, but every other number also lands somewhere, and nothing marks the difference. A stress below 165 MPa still returns SteelGrade.E165, and a hollow section below 210 MPa still returns SteelGrade.HFC210, so an input under the lowest grade is treated as a stronger steel. In between, the grade is rounded down. Either way a mistyped material leaves no sign at the point where it changes meaning.

I want the warning raised inside the two lookups, because that is where the substitution happens and anything that asks for a grade passes through them. Comparing fyn with the final yield strength further out is less reliable: a strength that depends on thickness can rightly differ from the nominal value, and that would give false warnings. I also prefer the standard trace to ReferencesStorage. That store holds formatted equations tagged with a clause, and an input warning there would probably surface in the design report, whose contents should not move.

One shared helper takes a label, fyn and the nominal stresses of the table in ascending order. It repeats the lookup's own test, the nominal stress less the tolerance, and keeps the last nominal stress that fyn is not below, starting from the lowest. If fyn lies within the tolerance of that value it stays quiet; otherwise it writes one warning, with both stresses in MPa whatever unit system is active. The cost is that the nominal stresses now stand next to the thresholds as a second list, so a new grade has to go into both. I accept that rather than reshape the lookups for the sake of a diagnostic.

Take 164 MPa on an open section. Today it returns E165 and says nothing; afterwards it still returns E165, and the trace reports 164 MPa with the 165 MPa grade applied. A hollow section at 300 MPa is below 309.997 and not below 239.997, so it stays HFC240, now with a warning naming 300 and 240. By contrast 249.998 MPa is only 0.002 from 250, so it remains E250A with no message.

The negated comparison matters for NaN: every threshold test is false for it, so the lookups fall through to their last grade, and the helper names that same top stress and does warn. A stress looked up several times warns each time, which I find tolerable for a trace. A test should attach a trace listener and pin down one warning for 164 and for a hollow 300, silence for 249.998 and for each nominal stress, and the same grades as before in all these cases.

@@ -116,6 +116,8 @@
 		/// </summary>
 		private SteelGrade GetMaterialSteelGrade(double fyn)
 		{
+			TraceUnlistedYieldStress("Steel grade lookup", fyn, 165, 250, 300, 350, 410, 450);
+
 			if (fyn < 165 * GlobalUnitSystem.Stress.MPa - ToleranceForStresses())
 			{
 				return SteelGrade.E165;
@@ -166,11 +168,40 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning when fyn is not, within ToleranceForStresses, one of the nominal
+		/// yield stresses of the grade table. The nominal stresses are in MPa, in ascending order,
+		/// and must match the thresholds of the lookup that calls this method.
+		/// </summary>
+		private static void TraceUnlistedYieldStress(string lookup, double fyn, params double[] nominalStresses)
+		{
+			double applied = nominalStresses[0];
+			foreach (double nominal in nominalStresses)
+			{
+				// Negated so that NaN ends at the last grade, as it does in the lookups.
+				if (!(fyn < nominal * GlobalUnitSystem.Stress.MPa - ToleranceForStresses()))
+				{
+					applied = nominal;
+				}
+			}
+
+			if (Math.Abs(fyn - applied * GlobalUnitSystem.Stress.MPa) <= ToleranceForStresses())
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: nominal yield stress {1:0.####} MPa matches no listed grade; the {2:0.####} MPa grade is applied.",
+				lookup, fyn / GlobalUnitSystem.Stress.MPa, applied);
+		}
+
+		/// <summary>
 		/// Uses the same tolerance-lowered steps for hollow sections: fyn = 240 MPa is not below
 		/// 239.997, but it is below 309.997, so it maps to HFC240.
 		/// </summary>
 		private SteelGrade GetHollowSectionMaterialSteelGrade(double fyn)
 		{
+			TraceUnlistedYieldStress("Hollow section steel grade lookup", fyn, 210, 240, 310);
+
 			if (fyn < 210 * GlobalUnitSystem.Stress.MPa - ToleranceForStresses())
 			{
 				return SteelGrade.HFC210;
